The help pane follows the pointer across the ribbon, so the topic someone is reading is easily lost. Any button whose tooltip opens on the way to the pane replaces the help about a second later, even if the pointer has already moved on. Let users hold Shift to keep the current help in place while they move over the ribbon. A hover that is held back this way should be dropped, not shown once the key is released. Running a command must still update the pane, with or without Shift, and hovering without Shift must work as it does today.

The pane has two sources of updates. A tooltip opening records a command or ribbon item and starts a one-second timer, and the tick resolves whatever was recorded. Running a ribbon item goes through ComponentManager_PreviewExecute with no delay. The second is a deliberate act, but the first is often an accident: the pointer crosses the ribbon on its way somewhere else.

The accident is costly because the tick never asks whether the hover still matters. It stops the timer, looks at _TooltipTimerCommand and sends it. Say the pane shows help for button A and the user heads for the pane to read it. At second 5.0 the tooltip of button B opens, at 5.3 the pointer is already over the pane, and at 6.0 the tick sends B. The text being read is replaced although nobody asked for B. A longer delay would make this rarer, but it would also slow down every intended hover, so it is not a real answer.

What is missing is a way for the user to say "leave this alone for now". A modifier key suits that well: it needs no new control in the palette, no saved setting, and it ends by itself when the key goes up. I pick Shift and put it in a named constant, so the choice lives in one spot. Control.ModifierKeys from Windows Forms gives the current state, and I mask it with the constant, so Ctrl+Shift counts as held while Ctrl alone does not.

The key has to be checked at two moments. If I check only in the tick, a user who holds Shift while B's tooltip opens at 5.0 and lets go at 5.7 still gets B at 6.0, which is exactly the unwanted replacement. If I check only when the tooltip opens, a user who presses Shift at 5.4, having noticed that B is pending, gets B as well. With both checks, the first case never starts the timer and the second stops at the tick. In both, A stays on show. The remaining gap is a press and release entirely between the opening and the tick; neither check sees it, and I accept that, because the key is meant to be held.

In ComponentManager_ToolTipOpened the check goes after the existing _TooltipTimer.Stop(). That order matters: an earlier hover that is still pending is cancelled when a new tooltip opens under Shift, instead of firing later. This matches how the handler already treats an event it does not recognise, which also returns with the timer stopped. Returning early leaves the two recorded fields as they were, but that is harmless, since the timer is started only after one of them has been set afresh.

I do not put the check in HandleCommand, although the hover path ends there. Running an item goes through the same method, so a check there would also swallow commands that the user runs with Shift down. The rule belongs to hovering only, and I say so in the comment on ComponentManager_PreviewExecute so that nobody later "completes" it there.

One consequence should be plain to users: a held hover is dropped, not postponed. If someone rests on B with Shift down and then releases the key, B's help does not appear until its tooltip opens again. Postponing would mean watching for the key to come up, and it would replace the topic at the very moment the user lets go, which defeats the purpose. Without Shift, both checks are false and the hover takes the same route as now. Other code finds this pane by its plugin id, and nothing about that changes.

A test should pin down four cases. With Shift up, a tooltip for B reaches the palette after the delay. With Shift down at the opening and released before the tick, nothing is sent. With Shift pressed after the opening and still down at the tick, nothing is sent either. Running B with Shift down sends B at once. The key state comes from the keyboard, so these are probably easiest to check by hand in the host application.

@@ -3,8 +3,9 @@
  * or running. CreateControlPane sets the product and version on Communication, builds the
  * PalleteHost and subscribes to the ribbon's ToolTipOpened and PreviewExecute events. A tooltip
  * stores its command or ribbon item and starts a one-second timer whose tick resolves it, while
- * running an item resolves it at once. Every path ends in HandleCommand, which drops repeats and a
- * few names before calling Communication.RefreshPalette.
+ * running an item resolves it at once. Every resolved name goes to HandleCommand, which drops
+ * repeats and a few names before calling Communication.RefreshPalette. Holding Shift suspends the
+ * tooltip path only, so the help on show stays put while the pointer crosses the ribbon.
  */
 using GalnoRel.Plugin.Common;
 using System;
@@ -55,6 +56,23 @@
 
         private static readonly List<string> IgnoreCommandList = new List<string>();
 
+        /// <summary>
+        /// While this modifier is down, hovering over the ribbon leaves the palette as it is.
+        /// </summary>
+        private const System.Windows.Forms.Keys HoverHoldKey = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// True while HoverHoldKey is down, alone or together with other modifiers. Only the
+        /// tooltip path asks for it; executed commands always go through.
+        /// </summary>
+        private static bool IsHoverHeld
+        {
+            get
+            {
+                return (Control.ModifierKeys & HoverHoldKey) == HoverHoldKey;
+            }
+        }
+
         public override Control CreateControlPane()
         {
             try
@@ -91,6 +109,12 @@
             // Restarting means only the latest tooltip counts; an event of neither shape handled
             // below returns with the timer stopped, dropping the earlier hover.
             _TooltipTimer.Stop();
+
+            // Checked here as well as in the tick, so that releasing the key within the delay does
+            // not let this hover through. It comes after Stop, so an earlier pending hover is
+            // dropped too.
+            if (IsHoverHeld) { return; }
+
             Autodesk.Windows.RibbonItemToolTipEventArgs args = e as Autodesk.Windows.RibbonItemToolTipEventArgs;
 
             if (args == null || args.Item == null)
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// Runs when a ribbon item is executed, with no hover delay; senders that are not a
-        /// RibbonItem are ignored.
+        /// RibbonItem are ignored. HoverHoldKey has no effect here, because running a command is a
+        /// deliberate request for its help.
         /// </summary>
         private async void ComponentManager_PreviewExecute(object sender, EventArgs e)
         {
@@ -131,6 +156,10 @@
         private async void _TooltipTimer_Tick(object sender, EventArgs e)
         {
             _TooltipTimer.Stop();
+
+            // The key may have been pressed after the tooltip opened. The hover is dropped, not
+            // postponed: the timer stays stopped until another tooltip opens.
+            if (IsHoverHeld) { return; }
 
             if (_TooltipTimerCommand != null)
             {
